Fields in a FieldsMap can only be reached by position. Anyone who wants one particular column, or wants to match the row before an update with the row after it, has to loop over all keys and compare strings. Some keys also carry a "[CLUSTERED] " prefix, so comparing with the plain column name misses them. Let callers find entries by key and by column name, including repeated names, and fetch a field directly by its key with a clear error when it is absent. Access by position, entry order and the serialized data must stay as they are.

FieldsMap is a list of pairs, each holding a key and a Field, and the map offers them by position: GetField takes an int and so does GetKey. That suits a grid that prints every column in order. It is awkward for anything that starts from a name, because the map knows every name and yet cannot answer the question of where a given one sits.

The need shows most clearly with updates. LocalAuditorForLogClient fills one map from the row before the change and another from the row after it, and hands both out together. Whoever wants to know what happened to one column has to walk the first map, walk the second, and compare keys by hand. Relying on equal positions in both maps is probably safe for most tables, but that is an assumption about the rows and nothing in the map states it.

There is a second wrinkle in the keys themselves. A map built from a row uses f.Column.Name as the key. The same client also builds pairs whose key is the column name with "[CLUSTERED] " in front of it. So a key is really a label that usually equals the column name. A caller who compares GetKey(i) with "Id" silently misses the entry labelled "[CLUSTERED] Id", although its Field belongs to the column Id.

For that reason I want two searches and not one. IndexOfKey compares the label, exactly as GetKey returns it. IndexOfColumn compares the name of the column behind the Field and ignores whatever the label adds. The alternative is to strip the prefix from the key before comparing, but that would tie the map to a text that another class formats, and it would break quietly if that text changed. The Field already carries the true name, so I ask it.

Take a map from a row with the columns Id and Name. Today GetKey(0) gives "Id", GetKey(1) gives "Name", and a caller after Name has to discover the 1 with a loop of its own. With the new methods IndexOfKey("Name", 0) gives 1, GetField("Name") gives the same Field object as GetField(1), and IndexOfKey("Total", 0) gives -1.

Now take a map with a single pair whose key is "[CLUSTERED] Id" and whose Field belongs to the column Id. Today the only string the map itself gives out is GetKey(0), which is the whole label. With the new methods IndexOfKey("Id", 0) gives -1, because no key reads that way, while IndexOfColumn("Id", 0) gives 0. IndexOfKey with the full label also gives 0. The two answers differ on purpose, and the comments on the methods have to make that plain.

Repeated names are already possible. The constructor that reads a row does not check for duplicates, and its comment says that two columns with one name give two entries. A search that only ever returned the first would hide the second. So both searches take a start index, and a caller continues from the last hit plus one until the result is -1. With the keys "Id", "Name", "Id", searching for "Id" from 0 gives 0, from 1 gives 2, and from 3 gives -1.

The bounds of the start index fall out of the loop. A start at or beyond the number of entries never enters the loop and gives -1, which is what the continuing pattern relies on after a hit in the last place. A negative start does enter it, even on an empty map, and the list indexer then throws ArgumentOutOfRangeException, the same exception GetField(int) documents for a negative index. I see no reason to add a separate check for it.

GetField with a string is the short road for a caller who expects the column to be there. It returns the first match and throws KeyNotFoundException naming the key when there is none. Returning null would push the failure to some later line where the missing name is no longer known. Someone who is unsure whether the key exists asks IndexOfKey first and then uses the position, so both styles are served without further members.

A dictionary beside the list is the obvious other design, and the first constructor argues against it. AsReadOnly wraps the caller's list without copying, so pairs added afterwards show through the map. A dictionary filled in the constructor would miss those pairs, and one filled on first use would go stale in the same way. It would also need special handling for duplicates. A table has few enough columns that a scan per lookup is cheap, and the scan always agrees with what GetKey shows at that moment.

Serialization points the same way. The class is marked Serializable, and m_fields is where it keeps its pairs. An extra instance field would enter the serialized form and could trouble data or peers that use the present one. Two comparison methods on Pair and three public methods on the map hold no data, so the form stays as it is. I note that beside m_fields so that nobody adds an index later without thinking of it.

Comparison is ordinal, so case counts. Under a case-sensitive collation "Id" and "ID" can be two columns of one table, and folding them would return the wrong one. The price is that a name typed by a person has to match the stored case: IndexOfColumn("name", 0) on a column called Name gives -1. Keys taken from one map and looked up in the other, which is the main use, are not affected. Asking for null gives -1 as long as no entry has a null name, since the static String.Equals accepts null.

The string form of GetField is an overload, which has one side effect inside the documentation: the bare reference to GetField on GetKey becomes ambiguous, so it has to name the int version. Source callers that pass an int still bind to the int method. Code that finds the method through reflection by its bare name would meet two candidates; I think there is probably none, but it is worth a search. The comment on the empty constructor also speaks only of index lookups, so it needs to say what the searches do there.

Tests should pin down the hit and the miss for both searches, the labelled key where they disagree, the walk over a repeated name, a start equal to the number of entries, a negative start, and the difference in case. For GetField I want the same object back as from the position, and KeyNotFoundException on an empty map. One more test should add a pair to the source list after the map is built and find it by key, because that is the behaviour the scan is chosen to keep.

@@ -7,7 +7,8 @@
 namespace SelsaRen.Log
 {
     /// <summary>
-    /// Wraps a collection of Field objects
+    /// Wraps an ordered collection of Field objects. An entry is found by its position, by its key,
+    /// or by the name of the column its field belongs to
     /// </summary>
     [Serializable]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -49,6 +50,23 @@
             {
                 get { return m_key; }
             }
+
+            /// <summary>
+            /// Tells whether the field name equals <paramref name="key"/>, case included
+            /// </summary>
+            internal bool HasKey(String key)
+            {
+                return String.Equals(m_key, key, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Tells whether the field belongs to the given column. The key can hold more than the
+            /// column name, so the column itself is asked
+            /// </summary>
+            internal bool HasColumn(String columnName)
+            {
+                return String.Equals(m_field.Column.Name, columnName, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -58,7 +76,8 @@
         internal FieldsMap(List<Pair> fields)
         {
             // AsReadOnly wraps the caller's list without copying it, so changes the caller still
-            // makes to that list show through this map.
+            // makes to that list show through this map. Lookups by name scan the list each time for
+            // that reason; an index built here would miss such changes.
             m_fields = fields.AsReadOnly();
         }
 
@@ -75,7 +94,8 @@
             foreach (Field f in row)
             {
                 // Keys are column names and are not checked for duplicates, so two columns with
-                // the same name give two entries.
+                // the same name give two entries. A lookup by name finds the first of them, and
+                // IndexOfKey or IndexOfColumn with a later start index finds the second.
                 fields.Add(new Pair(f.Column.Name, f));
             }
 
@@ -87,7 +107,8 @@
         /// </summary>
         internal FieldsMap()
         {
-            // An empty map has Count 0, and every index lookup on it throws.
+            // An empty map has Count 0. GetField and GetKey always throw on it, while IndexOfKey
+            // and IndexOfColumn find nothing and return -1.
             m_fields = new List<Pair>().AsReadOnly();
         }
 
@@ -115,21 +136,77 @@
         }
 
         /// <summary>
+        /// Returns the first field stored under the given key
+        /// </summary>
+        /// <param name="key">Key of the field, exactly as <see cref="GetKey"/> returns it</param>
+        /// <returns>The first field with that key</returns>
+        /// <exception cref="KeyNotFoundException">No entry has that key</exception>
+        /// <seealso cref="IndexOfKey"/>
+        public Field GetField(String key)
+        {
+            int i = IndexOfKey(key, 0);
+            if (i < 0)
+            {
+                throw new KeyNotFoundException(String.Format("There is no field with the key \"{0}\".", key));
+            }
+
+            return m_fields[i].Field;
+        }
+
+        /// <summary>
         /// Returns the <code>i</code>-th key in the collection
         /// </summary>
         /// <param name="i">Index of the field</param>
         /// <returns>The <code>i</code>-th key</returns>
-        /// <seealso cref="GetField"/>
+        /// <seealso cref="GetField(int)"/>
         public String GetKey(int i)
         {
             return m_fields[i].Key;
         }
 
+        /// <summary>
+        /// Finds the next entry with the given key
+        /// </summary>
+        /// <param name="key">Key to look for, compared exactly, case included</param>
+        /// <param name="startIndex">Index to start at; 0 finds the first entry</param>
+        /// <returns>Index of the entry, or -1 when there is none from that index on</returns>
+        /// <seealso cref="IndexOfColumn"/>
+        public int IndexOfKey(String key, int startIndex)
+        {
+            // A negative startIndex throws ArgumentOutOfRangeException, as in GetField.
+            for (int i = startIndex; i < m_fields.Count; i++)
+            {
+                if (m_fields[i].HasKey(key))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the next entry whose field belongs to the given column, whatever its key says
+        /// </summary>
+        /// <param name="columnName">Column name, compared exactly, case included</param>
+        /// <param name="startIndex">Index to start at; 0 finds the first entry</param>
+        /// <returns>Index of the entry, or -1 when there is none from that index on</returns>
+        /// <seealso cref="IndexOfKey"/>
+        public int IndexOfColumn(String columnName, int startIndex)
+        {
+            for (int i = startIndex; i < m_fields.Count; i++)
+            {
+                if (m_fields[i].HasColumn(columnName))
+                    return i;
+            }
+
+            return -1;
+        }
+
         #region Member data
 
         /// <summary>
         /// Read-only only through this wrapper; the Field objects inside are the same objects as in
-        /// the source row and are not copied.
+        /// the source row and are not copied. Lookups by name work on this list alone, because a
+        /// further member would change the serialized form of the map.
         /// </summary>
         ReadOnlyCollection<Pair> m_fields;
 
